Selecting a product on a card is a one-way step today: the balances of the other products are thrown away, so the same card can neither be moved to another product nor give that product's balance until it is loaded again. A card should keep knowing all its products while one is selected. It should be possible to select a different product, to ask for any product's balance as the whole card would answer, to list every balance, and to return to the card as it was before the selection. Balances must still hold just the selected one.

ChangeBalance does two jobs at once. It makes the card present a single product, by setting ProductReference, Type and a one-element Balances, and it discards everything else the card knew. The first job is wanted. The second is a side effect of having only one list: once Balances is replaced, nothing on the instance refers to the other balances, and the previous ProductReference and Type are overwritten as well.

The consequence shows on the second call. Take a card with balances for MEAL and GIFT, whose own ProductReference is MEAL. ChangeBalance("GIFT") leaves Balances holding only the GIFT balance. ChangeBalance("MEAL") then asks ProductReferenceExists about that one-element list, finds no such reference and returns silently. The card stays on GIFT, and the caller gets no sign that the request had no effect.

GetBalance suffers in the same way. It hands the card itself to MultiWalletHelper.GetBalance, which presumably searches the card's Balances, so after the selection of GIFT a request for MEAL has nothing to find. The cards service calls ChangeBalance on a card it has just looked up, and if that instance is shared or held in memory, which is probable but still to be checked, one screen's selection limits what the next one can ask for.

The tempting fix is to leave Balances whole and let readers pick the right entry by ProductReference. I rule that out because readers rely on the narrowing: the card list cell takes Card.Balances[0], and GetLastBalance takes the last entry. With a full list, both could show the wrong product after a selection. So Balances keeps its present meaning, and the complete list goes somewhere else.

That place is a private field, _allBalances, which is set only while a product is selected. Its being null means there is no selection, so no separate flag can drift out of step. Beside it I keep the card's own product reference and type, because going back to the whole card with GIFT's type still on it would be half a return. ClearBalanceSelection puts all three back, and it does nothing when no selection exists.

Balances needs a backing field, since an assignment from outside has to mean something definite. If an adapter or a refresh assigns a new list, that list is now the truth, and an older remembered one must not come back later. The setter therefore stores the value and forgets the selection. ProductReference and Type are left alone by such an assignment, just as they are with the auto-property. ChangeBalance itself goes through the setter too, so it has to record the full list after assigning the single balance, and that order deserves a comment.

Inside ChangeBalance, the check runs against the complete list before anything is touched, so an unknown reference leaves the current selection in place. When the reference exists, the card first returns to its whole state and then follows the same sequence as now: ProductReference, then GetCardType, then GetBalance, then the one-element list. I keep that order on purpose, because GetCardType receives the card and may read more from it than its balances. Starting from the whole card also means a second selection sees the card's own type, not the one left by the first selection.

For GetBalance, I don't want a read to alter the card, even briefly, since clearing and reselecting around the lookup would expose a half-changed card to another reader. The helper takes a Card and not a list, so I give it a shallow copy made with MemberwiseClone on which the selection is cleared. The copy shares the balance objects, so the caller receives the same Balance instance as before the selection. Without a selection the card itself is passed, and a null reference still leads to GetLastBalance, which on a selected card is the selected balance.

Run through the new lines, the example goes as wanted. After ChangeBalance("GIFT"), Balances has one entry, GetAllBalances returns both, and GetBalance("MEAL") is answered from the two-entry list. ChangeBalance("MEAL") finds the reference and leaves Balances with the MEAL balance alone. ClearBalanceSelection then gives back the original list, with ProductReference MEAL and the original Type. A selected card asked for a reference it has never had now gets whatever the helper answers for the whole card.

The additions are methods and private fields, not public properties, and that is deliberate. Cards are probably cached through a serializer, and a new readable property could slip into the stored form. With the usual defaults private fields stay out of it, though which serializer is used still has to be checked. The price is that a card stored while a product is selected comes back with only that product, which is no worse than today.

One limit remains. The list in Balances during a selection is a separate object, so anything added to it in place does not reach the remembered list and disappears on the next selection. That seems acceptable for a list that stands for one chosen product, and code that has new balances should assign them. Without a selection there is only one list, so in-place changes behave as they do now.

Tests should pin down the sequence of two different selections, checking ProductReference, Type and the single entry in Balances after each. They should cover clearing after one and after two selections, since the second must not record the first product as the card's own. An unknown or blank reference must leave an existing selection intact, and assigning Balances during a selection must make a later clear do nothing. Finally, GetBalance for an unselected product should return the very instance from the original list and leave Balances, ProductReference and Type as they were.

@@ -7,10 +7,20 @@
 namespace DradaDor.Models
 {
     /// <summary>
-    /// Payment card with its balances, settings and wallet tokens.
+    /// Payment card with its balances, settings and wallet tokens. One of its products can be
+    /// selected with ChangeBalance; the card then presents that product only.
     /// </summary>
     public class Card
     {
+        private List<Balance> _balances;
+
+        // The balances of every product while one is selected, null when none is.
+        private List<Balance> _allBalances;
+
+        // The card's own product and type, put back when the selection is cleared.
+        private string _ownProductReference;
+        private CardTypes _ownType;
+
         public string MaskedPan { get; set; }
 
         public string AccountReference { get; set; }
@@ -24,9 +34,18 @@
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
-        /// Holds one Balance per product. ChangeBalance narrows it down to one.
+        /// Holds one Balance per product. ChangeBalance narrows it down to the selected one;
+        /// GetAllBalances still gives them all. Assigning a list forgets the selection.
         /// </summary>
-        public List<Balance> Balances { get; set; }
+        public List<Balance> Balances
+        {
+            get => _balances;
+            set
+            {
+                _balances = value;
+                _allBalances = null;
+            }
+        }
 
         public CardHolder CardHolder { get; set; }
 
@@ -36,8 +55,14 @@
 
         public string CardClass { get; set; }
 
+        /// <summary>
+        /// The card's own product, or the selected one after ChangeBalance.
+        /// </summary>
         public string ProductReference { get; set; }
 
+        /// <summary>
+        /// The card's own type, or that of the selected product after ChangeBalance.
+        /// </summary>
         public CardTypes Type { get; set; }
 
         public bool HasOutletMap { get; set; }
@@ -74,12 +99,18 @@
         public DateTime? LastRefreshDate { get; set; }
 
         /// <summary>
-        /// The balance of the product; with no product reference, the card's own (last) balance.
+        /// The balance of the product, whichever product is selected; with no product reference,
+        /// the card's own (last) balance.
         /// </summary>
         public Balance GetBalance(string productReference)
-            => productReference == null ? GetLastBalance() : MultiWalletHelper.GetBalance(this, productReference);
+            => productReference == null ? GetLastBalance() : MultiWalletHelper.GetBalance(GetWholeCard(), productReference);
 
         public Balance GetLastBalance() => Balances?.LastOrDefault();
+
+        /// <summary>
+        /// The balances of all products, also while one of them is selected.
+        /// </summary>
+        public List<Balance> GetAllBalances() => _allBalances ?? Balances;
 
         public string GetCardHolderName() => CardHolder?.FullName;
 
@@ -90,29 +121,68 @@
         public DateTime? GetLastRefreshDate() => LastRefreshDate;
 
         /// <summary>
-        /// Where a balance is expected, a card stands for its last balance.
+        /// Where a balance is expected, a card stands for its last balance, which is the selected
+        /// one after ChangeBalance.
         /// </summary>
         public static implicit operator Balance(Card card) => card?.GetLastBalance();
 
         /// <summary>
-        /// Selects one product. Does nothing when Balances is null, when the reference is blank, or
-        /// when no balance has that reference.
+        /// Selects one product, also when another one is selected already. Does nothing when
+        /// Balances is null, when the reference is blank, or when no balance of the card has that
+        /// reference.
         /// </summary>
         public void ChangeBalance(string productReference)
         {
-            if (Balances == null || string.IsNullOrWhiteSpace(productReference))
+            var allBalances = GetAllBalances();
+            if (allBalances == null || string.IsNullOrWhiteSpace(productReference))
                 return;
 
-            if (MultiWalletHelper.ProductReferenceExists(Balances, productReference))
+            if (MultiWalletHelper.ProductReferenceExists(allBalances, productReference))
             {
+                // Every selection starts from the whole card, not from the previous selection.
+                ClearBalanceSelection();
+                var ownProductReference = ProductReference;
+                var ownType = Type;
+
                 // The reference is checked first, so the lookups below work on a product known to
                 // exist.
                 ProductReference = productReference;
                 Type = MultiWalletHelper.GetCardType(this, productReference);
                 var balance = MultiWalletHelper.GetBalance(this, productReference);
-                // Replaces the list, so the other balances are dropped from this instance.
                 Balances = new List<Balance> { balance };
+
+                // Kept only now, because assigning Balances forgets the selection.
+                _allBalances = allBalances;
+                _ownProductReference = ownProductReference;
+                _ownType = ownType;
             }
+        }
+
+        /// <summary>
+        /// Returns to the card as it was before ChangeBalance: all balances, its own product and
+        /// type. Does nothing when no product is selected.
+        /// </summary>
+        public void ClearBalanceSelection()
+        {
+            if (_allBalances == null)
+                return;
+
+            ProductReference = _ownProductReference;
+            Type = _ownType;
+            Balances = _allBalances;
+        }
+
+        /// <summary>
+        /// This card without its selection. A selected card is copied, so that it stays as it is.
+        /// </summary>
+        private Card GetWholeCard()
+        {
+            if (_allBalances == null)
+                return this;
+
+            var wholeCard = (Card)MemberwiseClone();
+            wholeCard.ClearBalanceSelection();
+            return wholeCard;
         }
     }
 }
